The dialog for recording a clip again asks the user to choose a clip name, but its prompt only repeats the name of the existing clip. It never says what the new clip will actually be called, and it stays the same when the user switches choice or changes the original-name text. The user has to accept and find out afterwards. The prompt should also state the name the new clip will get if the dialog is accepted now, and keep that current as the choice or text changes. The name handed back on accept must stay what it is today.

Message is built from a format string with a single argument, Clip.Name. It tells the user which clip is about to be recorded again and asks them to pick a name, but says nothing about the outcome of that pick. The comment above it even spells out that changing OriginalClipNameText does not affect the prompt. For a dialog whose whole point is choosing a name, that is the missing piece of information.

The rule that decides the name already exists, in UpdateSelectedClipName. Without clip naming it takes OriginalClipNameText. With clip naming it takes OriginalClipNameText for SameAsOriginal and ClipNameFromClipnaming for any other ClipnameType. The trouble is that the rule is tied to an assignment to SelectedClipName, so nothing can ask for the answer without also changing the result. I want the rule as a read-only property, NewClipName, that Message can read and that UpdateSelectedClipName simply copies.

One tempting alternative is to keep SelectedClipName itself up to date whenever the choice changes and show that. I don't want to do this, because SelectedClipName is the value the caller takes away from the dialog, and probably some code relies on it being left alone when the user cancels. Another is to repeat the condition inside Message. That would work on the first day, but two copies of the rule can drift apart, and a prompt that promises one name while accepting yields another is worse than no promise at all. With one property behind both, they agree by construction.

The prompt also has to refresh. The ClipnameType and OriginalClipNameText setters each announce only their own property, so a view bound to Message would keep the old text. Both need to announce NewClipName and Message as well, and a small helper, NotifyNewClipNameChanged, keeps the pair together. When clip naming is in force and its name is chosen, a change to OriginalClipNameText raises these notifications although the name is the same. That costs one redundant read of a short string, and I prefer it to another condition in the setter.

Take a clip named "Interview_01" with a clip-naming name of "Interview_02". Today the prompt opens with: You will record clip "Interview_01" again, followed by a blank line and the request to select a name, whichever option is active. With the new lines and SameAsOriginal chosen, a second line reads: The new clip will be named "Interview_01". Switching to the other choice turns that line into: The new clip will be named "Interview_02". If the original choice is active and the text becomes "Interview_01b", the first line still says "Interview_01", since it identifies the existing clip, while the second says "Interview_01b".

The dialog is opened in two ways: with a clip-naming name and true when the channel has clip naming, and with only the clip otherwise. The second way probably leaves HasClipnaming false, and then the new line shows OriginalClipNameText, exactly what UpdateSelectedClipName assigns in that case. Neither call has to change. If the resolved name is null or empty, the line shows an empty pair of quotes. I leave that as it is, because it tells the user truthfully what accepting would produce, and refusing such a name would be a different decision.

The comment in Message becomes false and has to be rewritten to say which line is fixed and which one follows the choice. The text grows by one line, so the view should be checked for enough room. I also assume the view binds to Message in the usual way, which still has to be confirmed.

A test should pin the second line of Message for both choices with clip naming and for the case without it. It should check that setting ClipnameType or OriginalClipNameText raises a change for Message and for NewClipName, and that neither setter touches SelectedClipName. The most valuable check is that after accepting, SelectedClipName equals the NewClipName read just before, in all three cases.

@@ -46,9 +46,33 @@
         {
             get
             {
-                // The message shows Clip.Name rather than OriginalClipNameText, so editing the
-                // latter does not change the prompt.
-                return string.Format("You will record clip \"{0}\" again\n\nPlease select which clip name you want for new clip: ",Clip.Name);
+                // The first line identifies the existing clip and always shows Clip.Name. The
+                // second line shows NewClipName, so it follows the current choice and any edit of
+                // OriginalClipNameText.
+                return string.Format("You will record clip \"{0}\" again\nThe new clip will be named \"{1}\"\n\nPlease select which clip name you want for new clip: ", Clip.Name, NewClipName);
+            }
+        }
+
+        /// <summary>
+        /// The name the new clip gets if the dialog is accepted now. Accept copies it to
+        /// SelectedClipName.
+        /// </summary>
+        public string NewClipName
+        {
+            get
+            {
+                // Without clip naming, the ClipnameType choice is ignored and the current
+                // OriginalClipNameText is used. That text starts as Clip.Name but may have been
+                // changed through its public setter.
+                if (!HasClipnaming)
+                {
+                    return OriginalClipNameText;
+                }
+                // With clip naming, SameAsOriginal picks the original text, and any other
+                // ClipnameType value picks the clip-naming name.
+                return ClipnameType == ClipnameType.SameAsOriginal
+                    ? OriginalClipNameText
+                    : ClipNameFromClipnaming;
             }
         }
 
@@ -101,6 +125,7 @@
                 }
                 _clipnameType = value;
                 NotifyOfPropertyChange(() => ClipnameType);
+                NotifyNewClipNameChanged();
             }
         }
 
@@ -115,6 +140,7 @@
                 }
                 _originalClipNameText = value;
                 NotifyOfPropertyChange(() => OriginalClipNameText);
+                NotifyNewClipNameChanged();
             }
         }
 
@@ -136,19 +162,14 @@
 
         private void UpdateSelectedClipName()
         {
-            // Without clip naming, the ClipnameType choice is ignored and the current
-            // OriginalClipNameText is used. That text starts as Clip.Name but may have been
-            // changed through its public setter.
-            if (!HasClipnaming)
-            {
-                SelectedClipName = OriginalClipNameText;
-                return;
-            }
-            // With clip naming, SameAsOriginal picks the original text, and any other ClipnameType
-            // value picks the clip-naming name.
-            SelectedClipName = ClipnameType == ClipnameType.SameAsOriginal
-                ? OriginalClipNameText
-                : ClipNameFromClipnaming;
+            SelectedClipName = NewClipName;
+        }
+
+        private void NotifyNewClipNameChanged()
+        {
+            // Message contains NewClipName, so both change together.
+            NotifyOfPropertyChange(() => NewClipName);
+            NotifyOfPropertyChange(() => Message);
         }
     }
 }
